The invite-friends menu builds its rows only when it opens. If the friend list changes while the menu is open, the rows no longer match it. A newly added friend never appears until the menu is reopened. If a friend is removed, the next status update while chat is online indexes past the end of the sorted list and throws. When the last friend goes, stale rows stay on screen beside the tip. The menu should always show exactly one up-to-date row per current friend, without needing to be closed and reopened.

Today the rows are made in one place only: the loop in `OnEnable`, which runs once per opening. The comment there says so: `UpdateStatus` only refreshes existing rows and never creates them. `UpdateStatus` runs every time FriendsManager raises `UpdateStatusCallBack`, and it sorts the friend list afresh each time. After that it walks `friendListElements` and hands `friendsList[i]` to row i. Nothing checks that the two lists are the same length.

Take an online player who opens the menu with three friends. Three rows exist and each shows the friend at its sorted position. Suppose a friend is removed and FriendsManager fires the callback. `OnSortingByStatusFriendslist` now returns two entries, but the online loop still runs to `friendListElements.Count`, which is three. At i = 2 `friendsList[2]` throws an out-of-range exception, and the tip and refresh button states at the end of the method are never updated. Now suppose a fourth friend is added instead. The loop quietly fills three rows and the fourth friend never gets one, so the player cannot invite them until the menu is closed and opened again.

The offline branch only hides rows and does no indexing, so a shrink while offline does not throw straight away. The mismatch is still there, though, and the first online update after reconnecting hits it. The empty case is wrong in a quieter way. When the list drops to zero, the method shows the add-friends tip and returns early, but the rows built for friends who no longer exist stay active beneath it.

A second gap follows from the early return in `OnEnable`. If FriendsManager has no list yet when the menu opens, no rows are built. The subscription stays in place, so later callbacks do reach `UpdateStatus`. Because that method never creates rows, the menu stays empty for as long as it is open.

The fix I want is to make `UpdateStatus` own the row count. Right after it sorts, it should bring `friendListElements` to exactly `friendsList.Count` entries, or to zero when the list is null. Surplus rows are destroyed and missing rows are instantiated. The rest of the method then works on lists that match by construction. I will put this in one private helper, `SyncRowCount`, that takes the wanted count. Building the menu on open then needs no separate loop: `OnEnable` can clear the parent as it does now and call `UpdateStatus`, which creates every row from scratch because `friendListElements` is empty at that point. `OnDisable` already clears that list, and `Helpers.RemoveAllChildren` still destroys the old objects on the next open, so those two stay as they are.

One alternative is to clamp the online loop to the smaller of the two counts. That stops the exception but still never shows added friends and leaves stray rows for removed ones. Another is to destroy and rebuild all rows on every callback. That churns objects on every status ping and throws away any per-row state a row might hold. Reconciling the count while reusing the rows that already exist is the smallest behaviour that is fully correct. It also fits the existing by-index design, where row i always shows friend i of the current order. Because of that design, no row has to be tied to a particular friend. Only the number of rows matters.

The direction of the adjustment matters for sibling order. Surplus rows are taken from the end of `friendListElements`, and new rows are added with `Instantiate(friendListItem, friendtListParent)`, which appends them as the last children. So the order of children under the parent keeps matching the indices in the list. Unity's `Destroy` is deferred to the end of the frame. Within one call the helper only ever removes or only ever adds, so a row that is about to vanish never sits between live rows. A new row gets `SetFriendInfo` with the friend at its index when it is created, the same way the old `OnEnable` loop did. That keeps it filled even if chat is offline and the online loop does not run.

Visibility needs no extra handling. A freshly instantiated row is active, and the offline loop that runs afterwards covers every entry, so it hides the new row along with the others. Online, the loop activates every row and refills it as before. In the empty case the helper runs before the early return, so all rows are destroyed and only the tip remains. The refresh button still keeps its earlier state, as the existing comment says, and I will reword that comment to mention the rows.

Going back to the three-friend example with the new lines: after the removal, `SyncRowCount(2)` destroys the last row and the loop fills rows 0 and 1 with no exception. After the addition, `SyncRowCount(4)` appends one row already filled with the fourth friend, and the loop refreshes all four. If the list drops to zero, all three rows are destroyed and only the tip "You can add friends after each battle." is shown. If FriendsManager had no list at open time, the first callback that finds one builds every row.

I also have to correct the comments. The header should say that rows follow the friend list while the menu is open. The `OnEnable` comment about building rows first, and the one about the early return, should now say that `UpdateStatus` builds the rows. The online loop deserves a note that indexing is safe because the counts now match. The public surface does not change: `instance`, `OnRefresh`, `UpdateStatus` and `OnDisable` keep their names and signatures, so the scene code that wires `OnRefresh` to a button still works.

A test should open the menu with a stubbed FriendsManager holding three friends, then fire the callback with two and then with four. It should check that the number of `FriendListElement` children under the parent follows along and that no exception is raised. It should also go down to zero and check that no rows remain while the tip is active. An offline case should check that rows added while offline are created inactive and that they show correctly once chat comes back online.

@@ -1,8 +1,10 @@
 /*
  * Lists the player's friends, one instantiated row per friend in the order given by
  * FriendsManager's status sort, and keeps those rows up to date whenever FriendsManager raises
- * UpdateStatusCallBack. When the chat service is offline, the rows are hidden and a tip and a
- * refresh button that reconnects chat are shown instead.
+ * UpdateStatusCallBack. On every update, rows are added or destroyed so that their number
+ * always matches the current friend list. Friends added or removed while the menu is open
+ * therefore show up without reopening it. When the chat service is offline, the rows are hidden
+ * and a tip and a refresh button that reconnects chat are shown instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,7 +35,7 @@
     private void OnEnable()
     {
         // The early return below still leaves this subscription in place, and OnDisable removes
-        // it.
+        // it. A later UpdateStatusCallBack still builds the rows once FriendsManager has a list.
         FriendsManager.UpdateStatusCallBack += UpdateStatus;
 
         refreshButton.gameObject.SetActive(false);
@@ -44,17 +46,8 @@
         if (FriendsManager.Instance == null || FriendsManager.Instance.FriendsList == null)
             return;
 
-        friendsList = FriendsManager.Instance.OnSortingByStatusFriendslist();
-        for (int i = 0; i < friendsList.Count; i++)
-        {
-            GameObject friendItem = Instantiate(friendListItem, friendtListParent);
-            FriendListElement friendListElement = friendItem.GetComponent<FriendListElement>();
-            friendListElement.SetFriendInfo(friendsList[i]);
-            friendListElements.Add(friendListElement);
-        }
-
-        // The rows are built first, because UpdateStatus only refreshes existing rows and never
-        // creates them.
+        // friendListElements is empty here, so UpdateStatus creates one row per friend and fills
+        // it. The menu is built the same way when it opens as when the friend list changes later.
         UpdateStatus();
     }
 
@@ -75,8 +68,12 @@
         // The list is sorted again on each update and assigned to the rows by index, so row i
         // always shows the friend at position i in the current order.
         friendsList = FriendsManager.Instance.OnSortingByStatusFriendslist();
-        // With no friends, only the add-friends tip is shown and the refresh button keeps its
-        // earlier state.
+        // The rows are made to match the friend count before anything is indexed, so friends
+        // added or removed since the last update get or lose their row here.
+        SyncRowCount(friendsList == null ? 0 : friendsList.Count);
+
+        // With no friends, every row has been destroyed above and only the add-friends tip is
+        // shown. The refresh button keeps its earlier state.
         if (friendsList == null || friendsList.Count == 0)
         {
             tip.gameObject.SetActive(true);
@@ -86,6 +83,7 @@
 
         if (ChatManager.Instance.IsChatOnline())
         {
+            // SyncRowCount has left exactly one row per friend, so friendsList[i] always exists.
             for (int i = 0; i < friendListElements.Count; i++)
             {
                 friendListElements[i].gameObject.SetActive(true);
@@ -106,4 +104,28 @@
         tip.gameObject.SetActive(!ChatManager.Instance.IsChatOnline());
         refreshButton.gameObject.SetActive(!ChatManager.Instance.IsChatOnline());
     }
+
+    private void SyncRowCount(int count)
+    {
+        // Surplus rows are destroyed from the end. Row i always shows friend i, so the rows past
+        // the new count have no friend left to show.
+        while (friendListElements.Count > count)
+        {
+            int last = friendListElements.Count - 1;
+            FriendListElement element = friendListElements[last];
+            friendListElements.RemoveAt(last);
+            Destroy(element.gameObject);
+        }
+
+        // Missing rows are appended under the same parent, so their sibling order matches their
+        // index in friendListElements. Each new row is filled right away, which keeps it correct
+        // even while chat is offline and the refresh loop does not run.
+        while (friendListElements.Count < count)
+        {
+            GameObject friendItem = Instantiate(friendListItem, friendtListParent);
+            FriendListElement friendListElement = friendItem.GetComponent<FriendListElement>();
+            friendListElement.SetFriendInfo(friendsList[friendListElements.Count]);
+            friendListElements.Add(friendListElement);
+        }
+    }
 }
